When the cowboy list panel is torn down, it unregisters UpgradeCowboyAdResult twice, although it registers for that notification only once. Its other notifications are paired one to one. Teardown should release each registration exactly once, and the names the panel listens to and the names it releases should not be able to drift apart, so that no stray or forgotten unregistration creeps in. The panel must keep reloading on the same six notifications.

Awake registers this component for six notification names, each with a handler that calls Reload. OnDestroy then makes seven RemoveRegister calls, because UpgradeCowboyAdResult appears both in fourth place and again at the end. The cause is plain: the same set of names is typed out by hand in two methods, in different orders, and nothing ties one to the other. A repeated name is today's symptom. A name registered but never released would come from the same arrangement, and it would be worse, since the notification center would probably go on holding a handler for a disposed panel.

Dropping the repeated call alone would correct the count, but the two hand-kept sequences would remain, ready to diverge at the next new notification. I prefer to hold the six names once, in a private static readonly array, and have both methods walk it. The handler bodies are already identical, all of them just calling Reload, so a loop loses nothing. I keep the anonymous delegate in the same form as now, so Register is called with the same kinds of arguments.

Taking UpgradeCowboyAdResult as the example, the present code registers it once and calls RemoveRegister for it twice; with the shared array it is registered once and released once. CowboyPieceDataReload is registered once and released once today, and that stays true. In total, six registrations against seven removals become six against six. How RemoveRegister treats a name that is no longer registered for this object still has to be checked. It may well ignore it, in which case the user sees no difference, but the teardown should not depend on that leniency.

Order deserves a look. I keep the array in the present registration order, from CowboyPackageDataReload to UpgradeCowboyAdResult, so registration happens in the same sequence, still after the initial Reload. Removal order does shift slightly: UpgradeCowboyAdResult is now released last only, where it used to go fourth as well. Each removal concerns a different name for the same object, so I expect that to be harmless. The click handler on pieceList is still removed after the notifications. CowboyNode holds this component in a field and iterates over its pieceList children; neither depends on how the notifications are wired, and the array is private, so nothing changes for it.

A test should pin down the pairing: after construction, posting any of the six names causes one Reload, and after Dispose, posting any of them causes none. With a recording notification center, it should also assert that the names released are exactly the names registered, each once. That last assertion is the one the present code fails, on UpgradeCowboyAdResult. The comment explaining that every event rebuilds all three lists still holds, so I keep it beside the registration loop, and I give the array a short summary saying that both methods rely on it.

@@ -22,6 +22,20 @@
         /// Fixed height given to the empty piece list while tipsLabel is shown.
         /// </summary>
         private const int HiredListH = 300;
+
+        /// <summary>
+        /// Notifications that trigger a full Reload. Awake registers and OnDestroy unregisters
+        /// exactly these names.
+        /// </summary>
+        private static readonly string[] ReloadNotificationNames =
+        {
+            "CowboyPackageDataReload",
+            "UpgradeForemanNotification",
+            "UpgradeStarNotification",
+            "CowboyPieceComposeResult",
+            "CowboyPieceDataReload",
+            "UpgradeCowboyAdResult",
+        };
 
         /// <summary>
         /// Set by Reload and read by index in the renderers, so these stay in step with each list's
@@ -65,26 +79,20 @@
             Reload();
 
             //NotificationCenter
-            NotificationCenter.Default.Register("CowboyPackageDataReload", this, delegate (NotificationMessage msg) { Reload(); });
             // Each of these events rebuilds all three lists; the lists keep no incremental state
             // between reloads.
-            NotificationCenter.Default.Register("UpgradeForemanNotification", this, delegate (NotificationMessage msg) { Reload(); });
-            NotificationCenter.Default.Register("UpgradeStarNotification", this, delegate (NotificationMessage msg) { Reload(); });
-            NotificationCenter.Default.Register("CowboyPieceComposeResult", this, delegate (NotificationMessage msg) { Reload(); });
-            NotificationCenter.Default.Register("CowboyPieceDataReload", this, delegate (NotificationMessage msg) { Reload(); });
-            NotificationCenter.Default.Register("UpgradeCowboyAdResult", this, delegate (NotificationMessage msg) { Reload(); });
-
+            foreach (string notificationName in ReloadNotificationNames)
+            {
+                NotificationCenter.Default.Register(notificationName, this, delegate (NotificationMessage msg) { Reload(); });
+            }
         }
 
         private void OnDestroy()
         {
-            NotificationCenter.Default.RemoveRegister("CowboyPackageDataReload", this);
-            NotificationCenter.Default.RemoveRegister("UpgradeForemanNotification", this);
-            NotificationCenter.Default.RemoveRegister("UpgradeStarNotification", this);
-            NotificationCenter.Default.RemoveRegister("UpgradeCowboyAdResult", this);
-            NotificationCenter.Default.RemoveRegister("CowboyPieceComposeResult", this);
-            NotificationCenter.Default.RemoveRegister("CowboyPieceDataReload", this);
-            NotificationCenter.Default.RemoveRegister("UpgradeCowboyAdResult", this);
+            foreach (string notificationName in ReloadNotificationNames)
+            {
+                NotificationCenter.Default.RemoveRegister(notificationName, this);
+            }
 
             // Removes the click handler added in Awake.
             pieceList.onClickItem.Remove(checkedItemEvent);
